The edge wall's respawn handling is fragile. Each respawn after the start makes the wall passable and schedules it to turn solid again a fixed half second later. A second respawn inside that window does not reset the timer, so the earlier timer closes the wall too soon. Stopping or restarting the level leaves a pending timer running and never puts the wall back into a known solid state. The passable window should be tunable per level in the inspector, default to today's half second, and restart from the latest respawn. Stop and restart should always leave the wall solid.

Today `AvatarRespawn` calls the base method and returns early on the first respawn while `levelStart` is set. Otherwise it fetches the wall's `Collider2D`, sets `isTrigger` to true, sends `cameraMover` back to `GameManager.instance.lastCheckpoint`, and fires `StartCoroutine(ReactivateWall(0.5f))`. That coroutine waits the given pause, looks the collider up again and sets `isTrigger` back to false if it finds one. `LevelStop` stops the mover. `LevelRestart` sets `levelStart` again. Neither of them touches the wall.

The first weakness is that nobody keeps hold of the coroutine, so two respawns close together each start an independent timer. Say the avatar respawns at t = 10.0 and again at t = 10.3. The first timer fires at 10.5 and makes the wall solid only 0.2 s after the second respawn. That is the very situation the grace period exists to avoid: the camera has just jumped back to a checkpoint and the avatar may still be on the wrong side of the wall. The second timer then fires at 10.8 and does nothing new. What I want is for the latest respawn to own the timer. Each new respawn should cancel any pending reactivation and start a fresh one, so in the same example the wall turns solid only at 10.8.

The second weakness is lifecycle. If the level is stopped or restarted while the wall is passable, the old timer keeps running. It may flip the wall to solid in the middle of whatever the next phase of the level is doing. There is also a worse possibility. If anything stops this behaviour's coroutines before the timer fires, the wall stays a trigger. After a restart, `levelStart` is true, so the next respawn takes the early return and never touches the wall. The level would then run with a wall the avatar can walk through. I can't rule that path out from these lines alone, since it depends on what the base class does on stop. The safe design is to cancel any pending timer and set the wall solid explicitly in both `LevelStop` and `LevelRestart`. Then the state is known no matter what happened before.

The third point is the hard-coded 0.5. How long the camera needs to settle after `ReturnToCheckPoint` depends on the level's layout and the mover's speed, and this value currently sits inside a method call. I'll move it into a serialized field next to `cameraMover` and `cameraEdgeWall`. It keeps 0.5 as its default, so existing scenes behave exactly as before. I'll clamp it at zero when waiting so a negative inspector value cannot do anything odd. A zero delay then just means the wall turns solid on the next frame.

I considered a smarter reactivation that waits until the avatar is clear of the wall instead of waiting a fixed time. That would need a reference to the avatar or a physics query whose behaviour I can't pin down from this class, such as trigger contacts against static colliders or layer masks. A tunable, restartable timer solves the concrete timing problem without depending on anything outside this file. The other obvious option was a boolean "pending" flag that the coroutine checks before acting. It would leave stale coroutines alive and would need generation counting to tell old timers from new ones. Holding the `Coroutine` handle and calling `StopCoroutine` on it is simpler, and it cancels cleanly.

The collider toggling now happens in three places: respawn, timer expiry, and stop or restart. I'll pull it into one helper that takes whether the wall should be passable. Today the respawn path dereferences the collider without a check, while the reactivation path does check for null. The helper will do the check consistently. It will also return quietly if `cameraEdgeWall` itself is null. That matters more now than before, because `LevelStop` and `LevelRestart` will start touching the wall. Some setup code fills fields of this level such as `timeToDisplayMessage` and `cameraMover` by name, creating the mover through `AddComponent`. Stopping or restarting such a level should not begin throwing just because no wall was assigned. The respawn path keeps its real behaviour when a wall exists.

A second small helper cancels the pending reactivation and clears the stored handle. The coroutine also clears the handle itself just before it makes the wall solid. That way a later cancel never calls `StopCoroutine` on a routine that has already finished. Order matters in `AvatarRespawn`: the wall becomes passable, the mover returns to the checkpoint as before, then the pending timer is cancelled and a new one is stored. The early return for `levelStart` stays exactly as it is, and so does the comment above it.

In `LevelStop` the new work comes after `cameraMover.Stop()`. In `LevelRestart` it comes after `base.LevelRestart()` and before `levelStart` is set, so the existing order of calls is kept and only extended. One consequence is worth stating. If `LevelStop` happens to run during a death sequence, before the next respawn, the wall goes solid and the following respawn makes it passable again with a fresh timer. That is the same sequence a normal respawn produces.

Nothing that callers use changes. The public field `levelStart` and the overrides keep their signatures. The new serialized field has a default, so code that fills fields by name still works. The new `Coroutine` field is private and needs nothing beyond `UnityEngine`, which is already imported. The header comment currently promises that the wall turns solid 0.5 s later. I'll reword it to describe the configurable delay, the timer restarting on every respawn, and the solid wall after stop and restart.

Some edge cases to walk through. A respawn while `levelStart` is true still only clears the flag, with no wall change and no timer. A respawn with a pending timer replaces it. A stop with no pending timer simply makes sure the wall is solid, which it already is, so nothing observable changes. A restart followed by the intro's first respawn finds the wall solid and the flag set, so the early return leaves things as intended.

For tests, I'd pin down these behaviours. After one respawn with the flag cleared, the wall collider is a trigger, and it is solid once the configured delay has passed. With two respawns spaced less than the delay apart, the wall is still a trigger just after the first timer would have fired, and solid after the second. Calling `LevelStop` or `LevelRestart` while the wall is passable makes it solid at once, and it stays solid after the old delay elapses. Finally, setting the delay to something other than 0.5 changes when the wall closes. The existing check that PlayerPrefs records `World2Level1` progress is unaffected.

Overall the class keeps its job: it drives the camera intro, ignores the initial respawn, and lets the avatar pass the edge wall briefly after a checkpoint return. That brief window is now predictable under repeated deaths and level resets.

@@ -1,7 +1,9 @@
 /*
  * Level whose camera is driven by a CameraMover, started after the intro message, and bounded by
  * an edge wall. On respawns after the start, the wall is made passable and the mover returns to
- * the last checkpoint. The wall turns solid again 0.5 s later. levelStart marks the level start,
+ * the last checkpoint. The wall turns solid again wallReactivationDelay seconds (0.5 s by default)
+ * after the latest respawn; a new respawn restarts that wait. Stopping or restarting the level
+ * cancels a pending wait and makes the wall solid at once. levelStart marks the level start,
  * so the first respawn at that point is ignored.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 	[SerializeField]
 	private CameraEdgeWall
 		cameraEdgeWall;
+
+	// Seconds the edge wall stays passable after a respawn before it turns solid again.
+	[SerializeField]
+	private float
+		wallReactivationDelay = 0.5f;
+
+	// Pending reactivation of the edge wall, if any.
+	private Coroutine
+		wallReactivation;
 	
 	private bool 
 		skip;
@@ -89,22 +100,43 @@
 			return;
 		}
 		
-		Collider2D col = cameraEdgeWall.GetComponent<Collider2D>();
-		col.isTrigger = true;
+		SetWallPassable(true);
 
 		cameraMover.ReturnToCheckPoint(GameManager.instance.lastCheckpoint);
 		
-		StartCoroutine(ReactivateWall(0.5f));
+		// Only the latest respawn decides when the wall closes again.
+		CancelWallReactivation();
+		wallReactivation = StartCoroutine(ReactivateWall(wallReactivationDelay));
 	}
 	
 	private IEnumerator ReactivateWall(float pause) {
 
-		yield return new WaitForSeconds(pause);
+		yield return new WaitForSeconds(Mathf.Max(0f, pause));
+
+		wallReactivation = null;
+
+		SetWallPassable(false);
+	}
+
+	// Stops a pending reactivation without touching the wall itself.
+	private void CancelWallReactivation() {
+
+		if(wallReactivation != null) {
+			StopCoroutine(wallReactivation);
+			wallReactivation = null;
+		}
+	}
+
+	// Turns the edge wall into a trigger (passable) or back into a solid collider.
+	private void SetWallPassable(bool passable) {
+
+		if(cameraEdgeWall == null)
+			return;
 
 		Collider2D invisibleWallCollider = cameraEdgeWall.GetComponent<Collider2D>();
 		
 		if(invisibleWallCollider != null) {
-			invisibleWallCollider.isTrigger = false;
+			invisibleWallCollider.isTrigger = passable;
 		}
 	}
 
@@ -113,12 +145,20 @@
 		base.LevelStop();
 
 		cameraMover.Stop();
+
+		// A stopped level never keeps a passable wall or a pending reactivation.
+		CancelWallReactivation();
+		SetWallPassable(false);
 	}
 
 	public override void LevelRestart() {
 		
 		base.LevelRestart();
 
+		// The first respawn after a restart leaves the wall alone, so it must already be solid.
+		CancelWallReactivation();
+		SetWallPassable(false);
+
 		levelStart = true;
 	}
 }
